The emitter's pitch limits are fixed at 250 and 346 degrees, so the aim range cannot be tuned per scene or device, unlike the drag speeds. Designers want to set the lowest and highest allowed pitch from the inspector, with today's range as the default.

At the end of LateUpdate the emitter's yaw is snapped to 90 or 270. Its pitch, eulerAngles.x, is then forced back to 346 whenever it leaves the 250–346 band. Those two numbers are written straight into four conditions and their assignments, and the comment above them repeats them. The drag speeds slow and fast are public, and elsewhere in the program a device controller overwrites them per platform. The aim range cannot be changed at all without editing code, and a level with a taller or shorter playfield would need a different one.

I want two public float fields, minPitch and maxPitch, next to slow and fast. Their defaults are 250F and 346F, and every hard-coded 250 or 346 in the clamp block reads from them instead. I considered exposing the yaw snap thresholds too, but those encode the two-sided layout rather than a tuning value, so I leave them alone. Unity serialisation keeps the initialiser value for a field that a saved component has never stored. Existing scenes and prefabs therefore keep exactly today's behaviour, and the device controller's assignments to slow and fast are unaffected. The comment naming 250 and 346 has to change so that it no longer states fixed numbers.

The snap target stays the upper limit, which keeps the current "reset to the top of the range" feel. If someone sets minPitch above maxPitch, every pitch is out of range and the emitter sits at maxPitch. That is a misconfiguration that needs no special handling here. The yaw-only fallbacks for yaw below or above 100 also compare against minPitch. A test should set a custom range and check that a pitch inside it survives LateUpdate untouched while one outside is snapped to maxPitch.

For example, with the emitter at pitch 248 and yaw 90, the present code snaps it to (346, 90, 90). With minPitch set to 240 the pitch stays at 248, and with the defaults it still snaps to (346, 90, 90). A pitch of 350 still snaps to 346 by default. With maxPitch set to 355 it stays at 350.

@@ -11,6 +11,9 @@
 	Vector3 _to=Vector3.zero;
 	public float slow=16F;
 	public float fast=8F;
+	// Pitch range (euler x, degrees) the emitter is kept within.
+	public float minPitch=250F;
+	public float maxPitch=346F;
 	
 
 	// Use this for initialization
@@ -62,19 +65,19 @@
 			animation["Work"].normalizedSpeed=0;
 		}
 
-		// Yaw is snapped to 90 or 270 and pitch kept between 250 and 346.
+		// Yaw is snapped to 90 or 270 and pitch kept between minPitch and maxPitch.
 		if(emiter.eulerAngles.y<150 && emiter.eulerAngles.y>50){emiter.eulerAngles=new Vector3(emiter.eulerAngles.x, 90,90);}
 		if(emiter.eulerAngles.y<300 && emiter.eulerAngles.y>220){emiter.eulerAngles=new Vector3(emiter.eulerAngles.x, 270,270);}
 
-		if((emiter.eulerAngles.x>346 || emiter.eulerAngles.x<250) && (int)emiter.eulerAngles.y==90)
-		{emiter.eulerAngles=new Vector3(346, 90,90);}
-		if((emiter.eulerAngles.x>346 || emiter.eulerAngles.x<250) && (int)emiter.eulerAngles.y==270)
-		{emiter.eulerAngles=new Vector3(346, 270,270);}
+		if((emiter.eulerAngles.x>maxPitch || emiter.eulerAngles.x<minPitch) && (int)emiter.eulerAngles.y==90)
+		{emiter.eulerAngles=new Vector3(maxPitch, 90,90);}
+		if((emiter.eulerAngles.x>maxPitch || emiter.eulerAngles.x<minPitch) && (int)emiter.eulerAngles.y==270)
+		{emiter.eulerAngles=new Vector3(maxPitch, 270,270);}
 
-		if(emiter.eulerAngles.x<250 && (int)emiter.eulerAngles.y<100)
-		{emiter.eulerAngles=new Vector3(346, 90,90);}
+		if(emiter.eulerAngles.x<minPitch && (int)emiter.eulerAngles.y<100)
+		{emiter.eulerAngles=new Vector3(maxPitch, 90,90);}
 
-		if(emiter.eulerAngles.x<250 && (int)emiter.eulerAngles.y>100)
-		{emiter.eulerAngles=new Vector3(346, 270,270);}
+		if(emiter.eulerAngles.x<minPitch && (int)emiter.eulerAngles.y>100)
+		{emiter.eulerAngles=new Vector3(maxPitch, 270,270);}
 	}
 }
